In a group's contact list, every row offers the same call buttons whoever the contact is. The only control is the view model's video flag, which applies to the whole list, and audio has no control at all. The screen that owns the list should be able to decide, separately for video and audio, which contacts get a call button, so that users are not offered calls that make no sense. Recycled rows must always match the contact they show. Video stays hidden where it is disabled for the list, and a screen that makes no choice sees no difference.

The adapter lets its owner hear about clicks but gives it no say in what can be clicked. The video button's visibility comes from one expression on `VideoCallEnabled`, evaluated when the `ViewHolder` is created, and it knows nothing about the contact. The audio button is found in the holder's constructor, and nothing in the bind step touches its visibility. The bind step itself only assigns `DataContext` on the holder. If the list holds someone who should not be called, probably the user themself in a group, the row still shows the same buttons as every other row.

I want the owner to answer a question per contact, so the natural shape is a delegate property next to `VideoCallClicked` and `AudioCallClicked`. One delegate type, `CanCallPredicate`, serves two properties, `CanVideoCall` and `CanAudioCall`. Two properties rather than one, because the adapter already treats the two kinds of call separately, and a contact may well be reachable by audio but not by video. A single predicate would force the owner to give up both buttons to hide one. Leaving the clicks to the owner and ignoring the unwanted ones would also work without touching this class, but then the user taps a button that does nothing.

The decision has to be made at bind time, not where the visibility is set today. A holder outlives the contact it was first built for, so an answer worked out at creation would stay on the row after it is recycled. The visibility therefore has to be written on every bind and in both directions: hiding for a refused contact is not enough, because the next contact in the same row may be accepted and needs the button back.

Putting a button back needs a known state to return to, so the holder carries `VideoVisibility` and `AudioVisibility`. For video it is the same expression as now, evaluated at the same moment, only stored instead of applied directly. I considered reading `VideoCallEnabled` again on each bind, but that would change when the flag is consulted and would repeat a cast that can throw on every recycled row. Nothing in this need calls for that. For audio I record what the button has when the holder is built, rather than assuming `Visible`, so whatever the row layout chose is respected.

Take a list with `VideoCallEnabled` true, a `CanVideoCall` that refuses contact A and accepts contact B, and one row that first shows A and is then recycled for B. Under the present lines the video button is `Visible` for both, since the only input is the flag. Under the new lines `VideoVisibility` is stored as `Visible`, the bind for A yields `Gone`, and the bind for B yields `Visible` again. With `VideoCallEnabled` false, the stored value is `Gone`, so B gets `Gone` even though the predicate accepts it: the predicate can only take a button away, never grant one the list does not offer.

When neither property is set, `IsCallAllowed` returns true for a null predicate and each button receives its stored default. For video that is the value the creation step gives it now, and for audio it is what the button already had. `GroupInfoView` constructs the adapter with a context and a binding context and attaches handlers to the two click properties; none of that changes, so it compiles and behaves as it does today until it chooses to set a predicate. I use `Gone` for a refused button because that is what the adapter already uses for disabled video, so rows with a missing button look alike whatever the reason.

There is a limit on timing. The predicates are asked only while a row is being bound, so assigning one after rows are on screen has no effect on them until they are bound again. I prefer to state that in the property documentation over having a setter trigger a refresh, since the owner can set the property right after construction, the same way it attaches its click handlers. For the same reason a predicate should be cheap: it runs once per bind while the user scrolls. It also receives exactly the contact the row is bound to, with no filtering on the way.

The class comment says that later binds only swap the contact and that the holder's creation settles whether video is shown. Both statements stop being true, so the comment has to describe the per-bind step, and the comment above the flag has to speak of what is read at creation rather than of the final visibility.

A test should pin down the recycling case above in both orders, refused then accepted and accepted then refused, for each button. It should also check that a refused video call leaves the audio button alone, that an accepting `CanVideoCall` does not reveal video when `VideoCallEnabled` is false, and that with no predicates set an audio button hidden by its layout stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Adapts a group's contact list so that each row has video and audio call buttons, and reports
  * button clicks through two delegate properties. The first time a row is built, a ViewHolder kept
- * in the row's Tag finds both buttons, sets whether the video button is shown, and attaches their
- * click handlers. Every later bind only swaps the holder's Contact, so a click reports the contact
- * the recycled row shows at that moment.
+ * in the row's Tag finds both buttons, records how each is shown by default, and attaches their
+ * click handlers. Every bind swaps the holder's Contact, so a click reports the contact the
+ * recycled row shows at that moment, and then hides each button that the optional CanVideoCall
+ * or CanAudioCall delegate refuses for that contact.
  */
 using Android.Content;
 using Android.Views;
@@ -22,6 +23,21 @@
 		public delegate void AudioCallClickedEvent(Contact contact);
 		public AudioCallClickedEvent AudioCallClicked { get; set; }
 
+		public delegate bool CanCallPredicate(Contact contact);
+
+		/// <summary>
+		/// Optional. Decides for each contact whether its row offers a video call; null allows all.
+		/// It cannot bring the button back when the view model's VideoCallEnabled flag is off.
+		/// Asked on every bind, so set it before the list shows its rows.
+		/// </summary>
+		public CanCallPredicate CanVideoCall { get; set; }
+
+		/// <summary>
+		/// Optional. Decides for each contact whether its row offers an audio call; null allows all.
+		/// Asked on every bind, so set it before the list shows its rows.
+		/// </summary>
+		public CanCallPredicate CanAudioCall { get; set; }
+
 		public GroupInfoContactsDataAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
 		{
 		}
@@ -34,10 +50,10 @@
 			if (cell.Tag == null)
 			{
 				ViewHolder viewHolder = new ViewHolder(cell);
-				// Video button visibility is set only when the holder is created, from the view
-				// model's VideoCallEnabled flag at that time; the cast throws if DataContext is
-				// not a BaseViewModel.
-				viewHolder.BtnVideoCall.Visibility = ((BaseViewModel)BindingContext.DataContext).VideoCallEnabled ? ViewStates.Visible : ViewStates.Gone;
+				// Whether the list offers video at all is read only when the holder is created, from
+				// the view model's VideoCallEnabled flag at that time; the cast throws if DataContext
+				// is not a BaseViewModel.
+				viewHolder.VideoVisibility = ((BaseViewModel)BindingContext.DataContext).VideoCallEnabled ? ViewStates.Visible : ViewStates.Gone;
 				viewHolder.BtnVideoCall.Click += (sender, e) =>
 				{
 					if (VideoCallClicked != null)
@@ -61,9 +77,19 @@
 
 
 			// fill in your items
-			((ViewHolder)cell.Tag).DataContext = (Contact)dataContext;
+			var holder = (ViewHolder)cell.Tag;
+			holder.DataContext = (Contact)dataContext;
+
+			// Always set both buttons, because a recycled row may have hidden them for its last contact.
+			holder.BtnVideoCall.Visibility = IsCallAllowed(CanVideoCall, holder.DataContext) ? holder.VideoVisibility : ViewStates.Gone;
+			holder.BtnAudioCall.Visibility = IsCallAllowed(CanAudioCall, holder.DataContext) ? holder.AudioVisibility : ViewStates.Gone;
 
 			return cell;
+		}
+
+		static bool IsCallAllowed(CanCallPredicate canCall, Contact contact)
+		{
+			return canCall == null || canCall(contact);
 		}
 
 		/// <summary>
@@ -75,10 +101,15 @@
 			public ImageButton BtnAudioCall { get; private set; }
 			public Contact DataContext { get; set; }
 
+			// What each button gets when the row's contact may be called
+			public ViewStates VideoVisibility { get; set; }
+			public ViewStates AudioVisibility { get; private set; }
+
 			public ViewHolder(View cell)
 			{
 				BtnVideoCall = cell.FindViewById<ImageButton>(Resource.Id.contact_video);
 				BtnAudioCall = cell.FindViewById<ImageButton>(Resource.Id.contact_audio);
+				AudioVisibility = BtnAudioCall.Visibility;
 			}
 		}
 	}
